When a cloud upload reaches the end of the list, the status bar always shows the success text, even if some barcodes could not be sent. The only trace of a failure is a line in a text file on the flash disk, which the person holding the device is unlikely to open. An upload that lost entries should say so at the end: the status bar should show how many failed out of how many were sent, and a message should name the barcodes concerned, kept short enough for the small screen. A clean upload should look as it does today.

The upload runs one entry per timer1 tick, and cloud_num_now is the index of the next entry to go. When the flag b is still false after an entry has been attempted, the code writes a line through CLR_Barcode_1D.SaveFile to a fixed path on the flash disk, and that is all it does with the failure. Once the index has passed the end of the list, the final branch sets the status bar to ui.stu_UploadSuccess and disables the timer. That branch has no condition on what happened earlier, so it claims success whatever the server refused.

The cause is that the outcome of an entry does not outlive its own tick. b belongs to one entry, and the tick that closes the upload has nothing to consult. What I need is a small piece of state on the form, beside cloud_num_now, that lasts for one upload. A plain counter would be enough to stop the false claim, but it would leave the user knowing that two barcodes are missing without knowing which. A list of strings gives both the number and the names, so I keep cloud_failed as a List<string>, like the other barcode lists on this form.

Reading the log file back at the end is the alternative the code itself suggests, and I reject it. The line joins the timestamp, the barcode and the failure text with no separator, and since it is appended to one fixed path, earlier uploads would be mixed in. The file stays exactly as it is, as a longer record. I also do not stop the upload at the first failed entry: the present behaviour is to log it and go on, and that is the right one when a single barcode is refused.

The list has to start empty for each upload. The place for that is the click handler, right where the uploading text is set and before timer1 is enabled. Resetting at the end instead would miss uploads that stop early, for instance when the list is empty or the cloud id is missing, and their leftovers would then be counted against the next run. Clearing at the start covers every way the previous one ended. I record the barcode before the log line is written, so the record does not depend on the flash disk write going well.

Take three entries, A, B and C, where B is refused. Under the present lines the fourth tick shows the success text and nothing else, although only two entries reached the server. Under the new lines cloud_failed holds B at that point and cloud_num_now is 3, so the status bar reads the UploadFailed text followed by 1/3, and a message box shows the same text with B on the line below. If all three are accepted, the list is empty and the status bar gets ui.stu_UploadSuccess with no box, exactly as now.

The form is small, so a long run of failures must not produce a box taller than the screen. I cap the names at eight and close with a line giving the remainder. With twelve entries of which ten fail, the status bar shows 10/12, and the box has eight barcodes and then "... +2". The complete set is still in the log file. For wording I reuse ui.UploadFailed, because the texts come from the ui model and a new one would have to be added outside this form.

Order matters in the final branch. A message box keeps processing messages while it is open, so a timer that is still enabled could tick again behind it and open a second box. I therefore disable timer1 first and report afterwards. Inside the report the status text is set before the box opens, so the count is in place when the box is dismissed. The summary above timer1_Tick says that the fourth tick shows success, which is no longer always true, so it has to be reworded as well.

A test should pin down four things: an upload with no refusals ends on the success text without a box; one refusal among three gives 1/3 and the right barcode; more than eight refusals are cut with the correct remainder; and a clean upload straight after a failing one reports success, which shows that the list is emptied. Uploads that stop early because of an exception probably keep their own message, and I leave that path alone.

@@ -344,6 +344,11 @@
         /// </summary>
         private int cloud_num_now = 0;
         /// <summary>
+        /// Barcodes the current upload could not send; emptied when an upload starts and reported
+        /// when its last entry has been tried.
+        /// </summary>
+        private List<string> cloud_failed = new List<string>();
+        /// <summary>
         /// Cloud record id shared by upload and download; timer1_Tick stops when it is empty.
         /// </summary>
         private string cloudid_now = "";
@@ -823,6 +828,7 @@
                                 return;
                             }
                             cloud_num_now = 0;
+                            cloud_failed.Clear();
                             statusBar.Text = ui.stu_Uploading;
                             timer1.Enabled = true;
                         }
@@ -904,8 +910,8 @@
         #region 上传
         /// <summary>
         /// Sends one entry per tick. With three entries, ticks send indexes 0, 1 and 2, and the
-        /// fourth tick shows success and stops. An empty list or an empty cloud id stops the upload
-        /// and resets the index.
+        /// fourth tick stops and shows success, or the failed entries if there are any. An empty
+        /// list or an empty cloud id stops the upload and resets the index.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -950,6 +956,8 @@
                 }
                 if (!b)
                 {
+                    // Remembered for the report at the end of the upload.
+                    cloud_failed.Add(BarcodeContent[cloud_num_now]);
                     // The log line is the timestamp, the barcode and the failure text joined with
                     // no separator, appended to a fixed path.
                     CLR_Barcode_1D.SaveFile(@"\Flash Disk\barcore_cloud.txt", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + BarcodeContent[cloud_num_now] + ui.UploadFailed + "\r\n");
@@ -959,9 +967,34 @@
             }
             else
             {
-                statusBar.Text = ui.stu_UploadSuccess;
+                // Stopped first, so no tick can arrive while the failure message is open.
                 this.timer1.Enabled = false;
-            }
+                if (cloud_failed.Count == 0)
+                    statusBar.Text = ui.stu_UploadSuccess;
+                else
+                    showUploadFailed();
+            }
+        }
+
+        /// <summary>
+        /// Shows failed/sent in the status bar, for example 1/3, and names the failed barcodes in
+        /// a message. Only the first eight are named, so that the message fits the screen.
+        /// </summary>
+        private void showUploadFailed()
+        {
+            const int maxShow = 8;
+            this.statusBar.Text = ui.UploadFailed + " " + cloud_failed.Count + "/" + cloud_num_now;
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ui.UploadFailed + "\r\n");
+            for (int i = 0; i < cloud_failed.Count && i < maxShow; i++)
+            {
+                sb.Append(cloud_failed[i] + "\r\n");
+            }
+            if (cloud_failed.Count > maxShow)
+            {
+                sb.Append("... +" + (cloud_failed.Count - maxShow));
+            }
+            MessageBox.Show(sb.ToString());
         }
         #endregion
 
